Showing a list of databases with their state colours means reading DatabaseStateColor on every DatabaseEntity, and each read resolves the state for that one row. A long list therefore repeats the same state lookup many times, although only a few distinct states exist. Callers should be able to ask for the colours of a whole set of databases through DatabaseEntity.GetDatabaseStateColors and get one colour per database, in the order given, with one state read per distinct DatabaseStateID. Databases without a DatabaseStateID must still work. DatabaseStateColor itself and Save must behave as they do today.

The getter of the colour property returns DatabaseStateObj.StateColor, and its comment says that a state must first be cached or referenced by DatabaseStateID. So each entity resolves its own state object. The base class probably loads that object on first access and then keeps it on the entity, which makes a second read on the same entity cheap. It does nothing for the next entity in a list, even when that entity refers to the same state.

This matters where many databases are shown together. The number of state lookups then grows with the number of rows, while the number of different answers is limited by the number of states. If each first access is a round trip to the database server, which I think is likely but should be confirmed in the base class, that cost dominates the painting of the list. The colour itself is a small value, so nearly all the work goes into finding the same state row again.

The repetition cannot be removed from inside the getter, because one entity knows nothing about its neighbours. The place that can save work is one that sees the whole set. I therefore want a static GetDatabaseStateColors on DatabaseEntity that takes the databases, remembers the colour for each DatabaseStateID during that single call, and returns a list of colours parallel to the input.

The obvious alternative is a static dictionary behind DatabaseStateColor, which would speed up every existing caller without any change on their side. I reject it because the setter changes the colour on the state entity itself. A process-wide store would have to notice that change, as well as changes made directly on a state entity or by another process. A field holding the colour on each entity has the same staleness problem and does not even help, since the expensive read is the first one per row. A dictionary that lives only as long as one call avoids both issues.

Take five databases whose DatabaseStateID values are 1, 2, 1, null and 2. Reading DatabaseStateColor on each of them goes through DatabaseStateObj five times. With the new method, the first database reads state 1, the second reads state 2, the third takes the remembered colour for 1, the fourth reads its own property, and the fifth takes the remembered colour for 2. That is three reads for five colours, still in input order. With 200 databases spread over four states, the count drops from 200 to 4.

The null case needs its own branch. A database without a DatabaseStateID can still have a state object cached on it, as the comment in the property implies, and two such databases need not share the same state. There is no safe key for them, so each one goes through its own DatabaseStateColor. If such a database has no state at all, the read fails in the same way as reading the property does, and I do not want to invent a substitute colour for that situation here.

Sharing by DatabaseStateID has two limits that callers must know. An entity can carry a changed colour or a newly assigned state object that has not been saved, and then its id does not fully describe what its own getter returns. For ids that repeat, the first database in the input decides the colour. Also, the same integer can mean different states in two different Database instances, so the input must come from one Database. Both limits belong in the remarks of the method, and the single property remains the right choice for entities with unsaved state changes.

I take IEnumerable<DatabaseEntity> as the parameter so that any typed collection can be passed without copying, and the input is enumerated only once. Returning a list of colours rather than a map from id to colour keeps the databases without an id in the result, and a caller can match colours to rows by index. The types are spelled out and System.Drawing.Color stays fully qualified, as in the existing property. The only new import is System.Collections.Generic.

Existing callers see no difference: the getter, the setter and the call to base.Save stay as they are, and the new method is purely additional. The consequence is that a screen only gets faster once it asks for its colours through the new method. The comment next to the getter should point there, so that whoever writes the next list finds it. The file header and the method counts in the region labels also need to reflect the second method.

A test should pin down the order and length of the result for mixed ids, including repeated ones and a null with a cached state. It should also check that an empty input gives an empty list. To prove the saving, it can give two databases the same DatabaseStateID but state objects with different colours, and expect the first colour for both. That shows the second state object is never consulted, and it fixes the documented rule at the same time.

@@ -1,9 +1,11 @@
 /*
  * Extends the generated database row with a runtime DBEnvironment and a colour shortcut to its
  * state. Save fills an empty Title from Name before the base class stores the row and its state
- * link.
+ * link. GetDatabaseStateColors reads the state colours of many databases at once and resolves
+ * each distinct state only one time.
  */
 using System;
+using System.Collections.Generic;
 using BrivoNor.Datenbank;
 using BrivoNor.ThemiSys.BusinessObjects.Entities.Base;
 
@@ -77,14 +79,16 @@
 			// Both accessors go through DatabaseStateObj, so a state must first be cached or
 			// referenced by DatabaseStateID. The setter changes the colour on the state entity
 			// itself, not on this row.
+			// Every entity resolves its own state object here. To show the colours of many
+			// databases, use GetDatabaseStateColors, which reads each distinct state once.
 			get { return DatabaseStateObj.StateColor; }
 			set { DatabaseStateObj.StateColor = value; }
 		}
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (2)
 
-		// Public Methods (1) 
+		// Public Methods (2) 
 		public override void Save()
 		{
 			// Runs before base.Save, so the copied Title passes the setter's 200-character check
@@ -96,6 +100,48 @@
 			}
 			base.Save();
 		}
+
+		/// <summary>
+		/// Reads the state colors of several databases, for example to paint a list. Databases
+		/// with the same DatabaseStateID share one read, so the number of state lookups follows
+		/// the number of distinct states and not the number of databases.
+		/// </summary>
+		/// <param name="databases">The databases whose state colors are wanted</param>
+		/// <returns>One color per database, in the order of the given databases</returns>
+		/// <remarks>
+		/// All databases must come from the same Database, because a DatabaseStateID is only
+		/// meaningful there. For a repeated DatabaseStateID the first database decides the color.
+		/// Use DatabaseStateColor for entities whose state has unsaved changes.
+		/// </remarks>
+		public static IList<System.Drawing.Color> GetDatabaseStateColors(IEnumerable<DatabaseEntity> databases)
+		{
+			List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+
+			// Lives only for this call, so a later call sees colours that were changed meanwhile.
+			Dictionary<int, System.Drawing.Color> colorsByStateID = new Dictionary<int, System.Drawing.Color>();
+
+			foreach (DatabaseEntity database in databases)
+			{
+				Nullable<int> stateID = database.DatabaseStateID;
+				System.Drawing.Color color;
+
+				if (!stateID.HasValue)
+				{
+					// Without an ID the state can only be cached on the entity itself, so there
+					// is nothing to share with other databases.
+					color = database.DatabaseStateColor;
+				}
+				else if (!colorsByStateID.TryGetValue(stateID.Value, out color))
+				{
+					color = database.DatabaseStateColor;
+					colorsByStateID.Add(stateID.Value, color);
+				}
+
+				colors.Add(color);
+			}
+
+			return colors;
+		}
 		#endregion Methods
 	}
 }
